The arena opponent slot fills itself in two near-identical ways, one for the plain arena and one for screens that pass a team type. The tooltip lookup behind the portrait is doubled in the same manner. Any change to what a slot displays, or to when a team counts as ready to show, has to be made twice, and the two versions can drift apart unnoticed. Each of these should be stated once. Both public ways of setting a slot must remain, and slot contents, empty-slot handling, queries and retries must behave exactly as they do today.

The class offers two overloads of SetGroupValue, one taking only an ArenaOpponentInfo and one taking a TeamType as well. The typed one stores the cid in sid, switches the parent on or off, clears the group for a null player, and then writes the score, grade, name, level, power and portrait. The plain one opens with the same steps and ends with the same teamPower and portrait assignments. What really separates them is the wiring that follows: named handlers in one, lambdas that capture _type in the other.

The tooltip code repeats itself in a similar way. Both ViewOpponentTeam overloads fetch a CardTeamData and an ArenaInfo from OtherPlayerMgr, test that neither is null, and call ShowTeamTips with the same portrait object, the same UIWidget.Pivot.Top and the two results. Only the team type given to the lookup differs, TeamType.Arena in one and the parameter in the other. The rule for when a tooltip can appear is therefore written down twice, and nothing forces the two statements to agree.

I want one place for filling and one for showing. FillOpponent takes the player, does everything up to the portrait sprite, and returns whether there is an opponent to wire. TryShowTeamTips takes a team type, does the two lookups and the test, and returns whether it showed anything. The four existing methods keep their signatures and hold only what makes them different from each other.

The tempting shortcut is to let the plain SetGroupValue call the typed one with TeamType.Arena. I decide against it, because the handlers are not equivalent. The typed overload routes the button to OnChanllenge(_type) and the plain one to OnChanllenge(), and the typed handler probably applies checks of its own. Joining the overloads at that level would quietly change what a click does on the plain screen, which is a separate decision from tidying up.

The same holds for the tooltip methods. The typed ViewOpponentTeam returns at once while isSending is true, and its one-shot callback clears that flag before it retries. The plain one has no such guard and registers ViewOpponentTeam itself as the callback, so every press without cached data sends another query. Folding one into the other would alter either the number of queries or the delegate that gets registered. I share only the lookup and the display, and leave both waiting strategies alone.

For the fill, the bool result carries the early exit. With a null player, the present typed overload sets sid to 0, deactivates the parent, calls ClearGroup and returns before any EventDelegate.Add. With FillOpponent the same steps run in the same order, it returns false, and the overload returns before it wires anything. A void helper would make each caller test for null again, which brings back a small piece of the duplication I am trying to lose.

Take a filled slot with cid 42 and a score of 1530.8, assuming the score can hold a fraction. Today the typed overload leaves sid at 42 and score at 1530, shows "1530" in teamPower, and hands the uncut 1530.8 to the icon's grade lookup while the label's lookup gets 1530. That difference between label and icon looks odd, but it is current behaviour, so FillOpponent has to keep both calls as they stand. After the change the same input gives the same sid, text and lookups through either overload.

For the tooltip, take a press on the typed path where the team is cached but the arena info is null. The present condition fails, isSending becomes true, and Send_QueryOtherPlayerInfo goes out with sid and the type. With the helper, GetCardTeamData and GetArenaInfo are both still called, TryShowTeamTips returns false without touching the tooltip, and the method carries on to the same flag, query and callback. If both are present, the tooltip shows and the method returns with isSending untouched, as it does now.

Once the lookup answers yes or no, the else branches serve no purpose. Each ViewOpponentTeam can leave early when the tooltip is up, and the query then sits at the method's top level. In the typed version that takes one level off the nested callback, which is the hardest part to follow. The order of clearing isSending and then retrying must not move: the other way round, the retry would hit its own guard and show nothing.

The body that survives as FillOpponent is the plain overload's, since it carries the explanatory comment about sid being written before the null check. Before the typed copy goes, its middle assignments have to be compared with the plain ones; they are probably identical, and any difference would have to stay with its own overload. I also keep the second parent.SetActive(true). It looks redundant after the first call, but dropping it has nothing to do with the duplication.

Callers should notice nothing. The arena and cost arena prepare windows each keep a list of three groups and create them with the parameterless constructor, and no constructor, public field or public method changes here. Both helpers are private, so they add nothing other screens could come to depend on. Setting a slot twice still runs the wiring twice, exactly as before; whether handlers can pile up that way depends on EventDelegate and is a question of its own.

A test should fill a slot through both overloads with the same opponent and compare sid, the label texts and the active state. It should pass null to each and check that sid is 0, the parent is inactive and no handler has been added. For the tooltip it should cover each combination of cached and missing team and arena data, expecting a display only when both exist and exactly one query otherwise. A second typed press while a reply is pending should send nothing further.

@@ -58,7 +58,11 @@
         teamPower = _parent.GetChildControl<UILabelEx>("Lbl_Valve");
     }
 
-    public void SetGroupValue(ArenaOpponentInfo _player)
+    /// <summary>
+    /// Shared by both SetGroupValue overloads: stores the opponent's cid and fills the labels and
+    /// sprites. Returns false for an empty slot, which is cleared and must not be wired.
+    /// </summary>
+    private bool FillOpponent(ArenaOpponentInfo _player)
     {
         // sid is written before the null check, so an empty slot leaves sid at 0 and not the
         // previous opponent's id.
@@ -67,7 +71,7 @@
         if (_player == null)
         {
             ClearGroup();
-            return;
+            return false;
         }
         score = (int)_player.score;
         parent.SetActive(true);
@@ -80,6 +84,14 @@
         teamPower.text = score.ToString();
 		RefIcon.SetSprite(portrait, _player.icon);
 
+        return true;
+    }
+
+    public void SetGroupValue(ArenaOpponentInfo _player)
+    {
+        if (!FillOpponent(_player))
+            return;
+
         EventDelegate.Add(buttonChallenge.onClick, OnChanllenge);
         // Holding the portrait shows the team tooltip; letting go hides it.
         EventDelegate.Add(buttonPortrait.onPress,ViewOpponentTeam);
@@ -88,21 +100,8 @@
 
 	public void SetGroupValue(ArenaOpponentInfo _player,TeamType _type)
 	{
-		sid = _player == null ? 0 : _player.cid;
-		parent.SetActive(_player != null);
-		if (_player == null)
-		{
-			ClearGroup();
-			return;
-		}
-		score = (int)_player.score;
-		parent.SetActive(true);
-		arenaLevel.text = ArenaMgr.ArenaGradeLabel[ArenaMgr.GetArenaGrade(score)];
-		RefIcon.SetSprite(sptArenaLevel, ArenaMgr.ArenaGradeIcon[ArenaMgr.GetArenaGrade(_player.score)]);
-		opponentName.text = _player.name;
-		opponentLevel.text = _player.teamLevel.ToString();
-		teamPower.text = score.ToString();
-		RefIcon.SetSprite(portrait, _player.icon);
+		if (!FillOpponent(_player))
+			return;
 		
 		// The lambdas capture _type, so each handler keeps the team type it was given here.
 		EventDelegate.Add(buttonChallenge.onClick, () => OnChanllenge(_type));
@@ -162,15 +161,10 @@
     /// </summary>
     void ViewOpponentTeam()
     {
-        CardTeamData cardTeam = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(sid,TeamType.Arena);
-        ArenaInfo _arenaInfo = Singleton<OtherPlayerMgr>.Instance.GetArenaInfo(sid);
-        if (cardTeam != null && _arenaInfo != null)
-            Singleton<TeamToolTips>.Instance.ShowTeamTips(portrait.gameObject, UIWidget.Pivot.Top, cardTeam, _arenaInfo);
-        else
-        {
-            Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(sid,TeamType.Arena);
-            EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam, true);
-        }
+        if (TryShowTeamTips(TeamType.Arena))
+            return;
+        Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(sid,TeamType.Arena);
+        EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall, ViewOpponentTeam, true);
     }
 
 	void ViewOpponentTeam(TeamType type)
@@ -179,21 +173,30 @@
 		// nothing.
 		if(isSending)
 			return;
+		if (TryShowTeamTips(type))
+			return;
+		isSending = true;
+		Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(sid,type);
+		// The one-shot callback clears isSending before it retries. If the data is still
+		// missing after the reply, the retry sends a new query.
+		EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall,() => {
+			isSending = false;
+			ViewOpponentTeam(type);
+		}, true);
+	}
+
+	/// <summary>
+	/// Shows the team tooltip if both the team data and the arena info are cached. Returns false
+	/// and shows nothing if either is missing, so that the caller can query for them.
+	/// </summary>
+	private bool TryShowTeamTips(TeamType type)
+	{
 		CardTeamData cardTeam = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(sid,type);
 		ArenaInfo _arenaInfo = Singleton<OtherPlayerMgr>.Instance.GetArenaInfo(sid);
-		if (cardTeam != null && _arenaInfo != null)
-			Singleton<TeamToolTips>.Instance.ShowTeamTips(portrait.gameObject, UIWidget.Pivot.Top, cardTeam, _arenaInfo);
-		else
-		{
-			isSending = true;
-			Singleton<OtherPlayerMgr>.Instance.Send_QueryOtherPlayerInfo(sid,type);
-			// The one-shot callback clears isSending before it retries. If the data is still
-			// missing after the reply, the retry sends a new query.
-			EventDelegate.Add(Singleton<OtherPlayerMgr>.Instance.GetPlayerInfoCall,() => {
-				isSending = false;
-				ViewOpponentTeam(type);
-			}, true);
-		}
+		if (cardTeam == null || _arenaInfo == null)
+			return false;
+		Singleton<TeamToolTips>.Instance.ShowTeamTips(portrait.gameObject, UIWidget.Pivot.Top, cardTeam, _arenaInfo);
+		return true;
 	}
 
     /// <summary>
